When a racer on fire hits another racer, the knock-back always lasts 10 seconds. A sideways-offset scaling is computed and then thrown away, so the stumble length cannot be tuned per prefab without changing code. Designers want to set the stumble length in the inspector and optionally enable the offset-based scaling. Today's 10-second behaviour should stay the default.

In FixedUpdate, when the owner `isOnFire`, the offset to the other racer is projected onto the owner's local x axis. A `duration` is then computed with `Mathf.Lerp(2.5f, 1, 1 - Mathf.Clamp01(directionToStumble.magnitude))`, and the very next line overwrites it with `duration = 10`. That value goes to `r.ChangeState(Racer.States.getBounced, duration, ...)`. So the scaled duration is dead code. Every knock lasts exactly 10, and nothing on the component can change that. The override looks like a tuning experiment that was left in place. The real gap is that the number has no home outside the method body.

I want to turn both behaviours into inspector options. A serialized `stumbleDuration` defaults to 10, so existing prefabs keep today's behaviour. A `scaleStumbleBySideOffset` toggle defaults to off. When it is on, the old lerp runs between serialized `minStumbleDuration` (1) and `maxStumbleDuration` (2.5), which are the two constants the lerp already uses. I considered deleting the override and letting the lerp win. That silently changes every collision from 10 seconds to 1–2.5 seconds, which is a gameplay change nobody asked for. I also considered deleting the lerp and keeping only a single configurable number. That throws away a behaviour someone clearly intended. The toggle keeps both choices and makes the default explicit. The fields are private with `[SerializeField]`, matching the file's private-by-default style. Other scripts only check whether the component is present, so they are unaffected.

Two examples. Take a hit racer 0.5 units to the owner's side. Today it gets 10. With the new defaults it still gets 10. With scaling on, the magnitude is 0.5, t is 0.5, and `Mathf.Lerp(2.5, 1, 0.5)` gives 1.75. Now take a racer 3 units to the side with scaling on. The magnitude clamps to 1, t is 0, and the result is 2.5. A racer dead ahead has a zero sideways vector, which gives t = 1 and a duration of 1. Its direction `normalized` is still zero, as before. Note the direction of the scaling: a larger sideways offset gives a longer stumble, because `maxStumbleDuration` is the first lerp argument. I keep that ordering so the option reproduces the formula already written.

Edge cases. If a designer sets min above max, `Mathf.Lerp` simply interpolates in the other direction. That is harmless and readable, so I won't clamp or swap. Negative values would be passed on to `ChangeState` as they are today with any constant. I leave validation to `Racer`. Adding new serialized fields is additive, so saved scenes load with the defaults. Nothing else in the file needs to change, and the header comment about knocking the racer sideways stays true.

A play-mode test should pin down three things. With default settings, an on-fire hit puts the other racer into `getBounced` for 10. With scaling on, a racer one unit or more to the side gets `maxStumbleDuration`. A racer straight ahead gets `minStumbleDuration`.

@@ -22,6 +22,25 @@
     /// bouncing continues until every one has left.
     /// </summary>
     int enviromentStack = 0;
+
+    /// <summary>
+    /// Seconds a racer stays in getBounced after being hit by an owner on fire, used whenever the
+    /// duration is not scaled by the sideways offset.
+    /// </summary>
+    [SerializeField]
+    float stumbleDuration = 10f;
+    /// <summary>
+    /// When set, the stumble lasts between minStumbleDuration and maxStumbleDuration depending on
+    /// how far to the side of the owner the hit racer is, instead of stumbleDuration.
+    /// </summary>
+    [SerializeField]
+    bool scaleStumbleBySideOffset = false;
+    /// <summary>Stumble length for a racer straight ahead or behind, when scaling is on.</summary>
+    [SerializeField]
+    float minStumbleDuration = 1f;
+    /// <summary>Stumble length for a racer one unit or more to the side, when scaling is on.</summary>
+    [SerializeField]
+    float maxStumbleDuration = 2.5f;
 
 	void Start ()
     {
@@ -135,8 +154,13 @@
                             directionToStumble.z = 0;
                             directionToStumble.y = 0;
                             directionToStumble = owner.Tr.TransformDirection(directionToStumble);
-                            float duration = Mathf.Lerp(2.5f, 1, 1 - Mathf.Clamp01(directionToStumble.magnitude));
-                            duration = 10;
+                            // Every knock lasts stumbleDuration unless scaling is on; then a racer
+                            // further out to the side stumbles longer, up to maxStumbleDuration.
+                            float duration = stumbleDuration;
+                            if (scaleStumbleBySideOffset)
+                            {
+                                duration = Mathf.Lerp(maxStumbleDuration, minStumbleDuration, 1 - Mathf.Clamp01(directionToStumble.magnitude));
+                            }
                             // normalized gives a unit sideways direction, or zero when the other
                             // racer is straight ahead or behind.
                             r.ChangeState(Racer.States.getBounced, duration, directionToStumble.normalized, false);
